Of the nested effect types a skill can list, only PlayAnimation does anything when the skill is used. OnPlace, OnPlaceLocal, FollowParent and DoSomething carry inspector data (a prefab, a pose, an interval, a count, a UnityEvent) that nothing reads, so configuring them has no effect. They should work: place copies of a prefab in the world or relative to the skill, repeatedly when asked; keep an attached copy under the skill; and invoke the configured event. Repeated placements must not be cut off when the cooldown ends. StartBuff stays as it is for now.

Skill.Use checks isCoolTimeEnd, activates its GameObject, starts IEnum_checkCoolTime and then calls Use on every entry of skills. The base Use in Skill.Base is empty, and of the nested types only PlayAnimation overrides it with a CrossFade on the controllable's animator. OnPlace and OnPlaceLocal declare instance, pos, rot, interval and leftCnt. FollowParent declares instance, pos and rot. DoSomething declares a UnityEvent called act. All of these fields are dead data. A designer who adds an OnPlace entry to a skill sees no result, and the header comment admits this when it says that the rest keep the empty base method.

The data says what each type is meant to do. OnPlace puts instance at a world pose. OnPlaceLocal puts it at the same kind of pose, taken relative to something local. FollowParent attaches a copy that moves with its parent. DoSomething fires its event. interval and leftCnt only make sense if one Use can place several copies over time. I give each of the four its own Use override. StartBuff stays empty, because nothing in this class shows how a Buff is started.

Several placements over time need a coroutine, and Base is a plain class, not a component. The skill field is the link the class already offers back to the owning Skill, which is a MonoBehaviour and already runs IEnum_checkCoolTime. So the placement coroutines run on the Skill. A new public helper on Skill takes a placement action, an interval and a count. It runs the action once right away, then count minus one more times with a WaitForSeconds(interval) before each. The count is clamped to at least one, so an entry left at the default leftCnt of 0 still places one copy and does not silently do nothing. leftCnt itself is never decremented. It is configuration on an effect object that every Use shares, and consuming it would make the second use of the skill place nothing.

For the skill link to be dependable, Skill.Use now assigns skills[i].skill = this just before calling each entry. Entries built in code already set skill to their owner (one host stage builds a PlayAnimation that way), so for them this is a no-op. For entries filled in through the inspector the field is probably never set today. PlayAnimation never read it, so nobody noticed.

The hard part is the object's lifetime. When the cooldown ends, IEnum_checkCoolTime deactivates the skill's GameObject, and that stops every coroutine running on it. Take m = 0.25 and an OnPlace entry with leftCnt 5 and interval 0.1. Today nothing spawns at all. With only the effect overrides added, copies would appear at about 0, 0.1, 0.2 and 0.3 s, and the fifth would be lost when the object hides at about 0.3 s. To prevent that, the Skill counts running placement coroutines in a private pendingPlacements field. The field goes up when a coroutine starts and down after its last placement. At the end of the countdown the gate opens first, by setting isCoolTimeEnd to true. The coroutine then yields frame by frame while pendingPlacements is above zero, and hides the object only after that. In the example, the skill can be used again after about 0.3 s, the fifth copy appears at about 0.4 s, and only then does the object hide.

Opening the gate before the object hides creates a new case. The skill can be used again while an older countdown still waits for placements. If that older countdown then hid the object, it would kill the new countdown and the new placements. So the older countdown hides the object only if isCoolTimeEnd is still true once the placements are done. If a newer Use has closed the gate, the older countdown simply ends, and the newer one decides later. If both countdowns finish their waits with the gate open, both hide the object, and that does no harm.

The cooldown stat has to change order in Use as well. Today the countdown starts before the effects, and the code leans on StartCoroutine running synchronously up to the first yield to close the gate in time. With m ≤ 0 that synchronous part runs all the way through. The object is then hidden inside Use, before any effect runs. A placement coroutine started by an effect afterwards would fail on an inactive object. Use now sets isCoolTimeEnd to false itself, activates the object, runs the effects and only then starts the countdown. The gate is still closed before any effect runs, so an effect that calls Use again is still refused. The countdown also starts with every placement already counted, so with m ≤ 0 and leftCnt 3 the object stays active until the third copy is placed. The countdown's own isCoolTimeEnd = false stays. It is now redundant on this path but keeps the protected coroutine correct if it is started elsewhere. The comments in Use and the one on the m ≤ 0 case are rewritten to match.

Reusing the countdown was the other design that suggested itself: place copies from inside the 0.1 s loop. I rejected it. It would tie the placement rhythm to the cooldown step and to the cooldown length, which are unrelated to interval and leftCnt.

The world and local variants build their pose at the moment of each placement. OnPlace passes pos and rot straight to Instantiate. OnPlaceLocal turns pos through skill.transform.TransformPoint and multiplies skill.transform.rotation by rot. A later copy from a repeated placement therefore follows the skill's object if it has moved in between. The skill's object probably sits under the controllable, so local placements end up relative to the character. I use the Skill's transform rather than anything on Controllable, because the animator is the only member of Controllable this class uses. Instantiate is written as UnityEngine.Object.Instantiate, since the System import makes a bare Object ambiguous.

FollowParent is different. Making a new child on every Use would pile up hidden copies under the skill, because the skill's object deactivates after each cooldown. So the effect keeps the copy it made in a private field marked NonSerialized, which the inspector serializer will not try to store. It instantiates under skill.transform only when that field compares equal to null under Unity's rules. That also covers a copy that has since been destroyed. On every Use it resets the local position and rotation to pos and rot and activates the copy. Because the copy is a child of the skill's object, it shows while the skill is active and hides with it.

DoSomething invokes act if the event is present. A UnityEvent from the inspector is normally non-null, but an entry built in code may leave it unset.

Edge cases. An interval of zero or less still yields through WaitForSeconds, which probably means one frame between copies rather than all copies in the same frame. An exception from a placement would leave pendingPlacements raised, and the object would then stay active. The same happens if something outside disables the object and stops the coroutines. Either case needs a deliberate cause, and the gate still reopens normally in the first, but disabling the object also stops the countdown, so the gate stays closed if that happens before the countdown has finished.

A test should pin down several behaviours. With leftCnt 3 and interval 0.1, exactly three instances appear at roughly 0, 0.1 and 0.2 s. leftCnt 0 yields exactly one. A second Use during the cooldown places nothing. With m = 0.25 and five placements, isCoolTimeEnd turns true at about 0.3 s while the object stays active until after the fifth copy. A Use made in that window is not killed by the older countdown. FollowParent used twice leaves a single child. PlayAnimation still cross-fades as before.

@@ -1,10 +1,11 @@
 /*
  * Skill runs every effect in skills once per cooldown. Use first checks isCoolTimeEnd, then
- * activates the GameObject, starts the countdown coroutine and calls each entry's Use in array
- * order. The coroutine counts the cooldown down in 0.1 s steps, writing the remaining time to
- * coolTime.c, then hides the object and opens the gate again. InitInstance must run before Use,
- * because it fetches the CoolTime stat and sets its length m. Among the nested effect types, only
- * PlayAnimation overrides Use; the rest keep the empty base method.
+ * closes the gate, activates the GameObject, calls each entry's Use in array order and starts
+ * the countdown coroutine. The coroutine counts the cooldown down in 0.1 s steps, writing the
+ * remaining time to coolTime.c, then opens the gate again and hides the object once no timed
+ * placement is still running. InitInstance must run before Use, because it fetches the CoolTime
+ * stat and sets its length m. Among the nested effect types, every one but StartBuff overrides
+ * Use; StartBuff keeps the empty base method.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -18,7 +19,7 @@
     public Skill() { }
     /// <summary>
     /// Base's Use does nothing, so a subclass acts only if it overrides Use. The skill field links
-    /// an effect back to its owning Skill.
+    /// an effect back to its owning Skill; Skill.Use sets it before each call.
     /// </summary>
     public abstract class Base
     {
@@ -39,6 +40,15 @@
         public float interval;
         public int leftCnt;
         public OnPlace() { }
+        /// <summary>
+        /// Places leftCnt copies of instance (at least one) at the world pose pos/rot, the first at
+        /// once and each further one interval seconds after the previous. leftCnt is not consumed,
+        /// so the next Use places the same number again.
+        /// </summary>
+        public override void Use(Controllable _ctrl, bool isOn, Actor to = null)
+        {
+            skill.StartPlacing(() => UnityEngine.Object.Instantiate(instance, pos, rot), interval, leftCnt);
+        }
     }
     public class OnPlaceLocal : Skill.Base 
     {
@@ -48,6 +58,18 @@
         public float interval;
         public int leftCnt;
         public OnPlaceLocal() { }
+        /// <summary>
+        /// Like OnPlace, but pos/rot are taken relative to the skill's transform at the moment of
+        /// each placement.
+        /// </summary>
+        public override void Use(Controllable _ctrl, bool isOn, Actor to = null)
+        {
+            skill.StartPlacing(() =>
+            {
+                Transform t = skill.transform;
+                UnityEngine.Object.Instantiate(instance, t.TransformPoint(pos), t.rotation * rot);
+            }, interval, leftCnt);
+        }
     }
     public class FollowParent : Skill.Base
     {
@@ -55,6 +77,21 @@
         public Vector3 pos;
         public Quaternion rot;
         public FollowParent() { }
+        [NonSerialized]
+        GameObject spawned;
+        /// <summary>
+        /// Keeps one copy of instance as a child of the skill's object at the local pose pos/rot.
+        /// The copy is made on the first Use and reused afterwards; it hides together with the
+        /// skill's object when the cooldown ends.
+        /// </summary>
+        public override void Use(Controllable _ctrl, bool isOn, Actor to = null)
+        {
+            if(spawned == null)
+                spawned = UnityEngine.Object.Instantiate(instance, skill.transform);
+            spawned.transform.localPosition = pos;
+            spawned.transform.localRotation = rot;
+            spawned.SetActive(true);
+        }
     }
     public class PlayAnimation : Skill.Base
     { 
@@ -70,6 +107,10 @@
     { 
         public UnityEvent act;
         public DoSomething() { }
+        public override void Use(Controllable _ctrl, bool isOn, Actor to = null)
+        {
+            if(act != null) act.Invoke();
+        }
     }
     /// <summary>
     /// Use indexes every entry without a null check, so the array and each element must be set.
@@ -79,6 +120,8 @@
     [HideInInspector]
     public bool isCoolTimeEnd = true;
     StatS coolTime;
+    // Number of placement coroutines still running; the object stays active while it is above 0.
+    int pendingPlacements;
     public override SlotItem InitInstance(Controllable _ctrl, SlotItemS _s)
     {
         base.InitInstance(_ctrl, _s);
@@ -91,16 +134,20 @@
     }
     public override SlotItem Use(Controllable _ctrl, bool _isOn, Actor _to = null, int _idx = 0)
     {
-        // StartCoroutine runs the coroutine synchronously up to its first yield, so isCoolTimeEnd
-        // is already false before the effects run. A second Use in the same frame is therefore
-        // refused.
+        // The gate closes before any effect runs, so a second Use in the same frame, or one
+        // triggered by an effect, is refused.
         if(isCoolTimeEnd == false) return this;
-        // The object is activated first because Unity cannot start a coroutine on an inactive
-        // GameObject.
+        isCoolTimeEnd = false;
+        // The object is activated before the effects because Unity cannot start a coroutine on an
+        // inactive GameObject, and timed placements run as coroutines on it.
         gameObject.SetActive(true);
+        for(int i = 0; i < skills.Length; i++)
+        {
+            skills[i].skill = this;
+            skills[i].Use(_ctrl, _isOn, _to);
+        }
+        // The countdown starts after the effects so that it sees every placement they started.
         StartCoroutine(IEnum_checkCoolTime());
-        for(int i = 0; i < skills.Length; i++)       
-            skills[i].Use(_ctrl, _isOn, _to);        
         return this;
     }
     protected IEnumerator IEnum_checkCoolTime()
@@ -108,7 +155,7 @@
         isCoolTimeEnd = false;
         // For example, with m = 0.25, c becomes 0.15, 0.05 and then -0.05, so the wait lasts about
         // 0.3 s. Each cooldown rounds up to a multiple of 0.1 s, and c can end slightly below
-        // zero. With m ≤ 0, the loop is skipped and the gate reopens inside Use itself.
+        // zero. With m ≤ 0, the loop is skipped and the gate reopens at the end of Use itself.
         float t = coolTime.m;
         while(t > 0)
         {
@@ -116,7 +163,31 @@
             coolTime.c = t;
             yield return new WaitForSeconds(0.1f);
         }
-        gameObject.SetActive(false);
         isCoolTimeEnd = true;
+        // Timed placements may outlast the cooldown; the object stays active until they finish.
+        // If another Use has closed the gate meanwhile, its own countdown hides the object later.
+        while(pendingPlacements > 0)
+            yield return null;
+        if(isCoolTimeEnd)
+            gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Runs _place _cnt times (at least once): the first time at once, then every _interval
+    /// seconds. The skill's object stays active until the last placement has happened.
+    /// </summary>
+    public void StartPlacing(Action _place, float _interval, int _cnt)
+    {
+        StartCoroutine(IEnum_place(_place, _interval, Mathf.Max(1, _cnt)));
+    }
+    protected IEnumerator IEnum_place(Action _place, float _interval, int _cnt)
+    {
+        pendingPlacements++;
+        _place();
+        for(int i = 1; i < _cnt; i++)
+        {
+            yield return new WaitForSeconds(_interval);
+            _place();
+        }
+        pendingPlacements--;
     }
 }
